Converting an update answer does more work per package than it needs to. Every package URL goes through a case-insensitive regular expression just to decide between delta and full, and the package lists are built without using the known number of items. We want this conversion to be cheap for each package, with no pattern matching engine involved and no avoidable allocations. The classification must stay exactly as it is for every URL, including the loose dot, the ignored case and matches in the middle of a URL, and empty or missing input must still give an empty list.

The work that repeats here is in the conversion of an update answer. ConvertToUpdatePackgesList walks an UpdateData array, and for every element ExtractUpdateType runs the static Regex.Match over the Url with RegexOptions.IgnoreCase. All it wants back is one yes or no: Delta if the URL carries one of two markers, Full otherwise.

That answer is bought at a high price. The static Regex methods keep parsed patterns in a cache, so the pattern is not parsed each time, but every call still has to find its entry, run the matching engine and come back with a Match object. The pattern also has two capturing groups that nobody reads. The first alternative uses a greedy \w+ followed by a dot, so on a long file name the engine swallows the whole word and then steps back through it looking for Zip.

The list handling around it has smaller waste of the same sort. The method creates its result list before it knows whether there is anything to convert, asks the array through LINQ whether it has elements, and then lets the list grow although the array length is known. Each package also gets a list for exactly one UrlData, which takes the default capacity on its first Add.

I don't want to oversell this. The request to the service probably costs far more than the conversion does. Still, this is the only loop over packages, its cost rises with each one, and the question it asks is simple enough to answer by looking at characters directly.

The obvious smaller step is a static Regex field, perhaps with RegexOptions.Compiled. It would remove the cache lookup but keep the engine, the groups and the Match objects, and compiling has a start-up cost that a short package list may never earn back. The pattern is two fixed markers, a run of word characters and a fixed extension, so a small scan expresses it completely. I prefer that, provided it gives the same result for every URL.

Both alternatives begin with a hyphen, so the scan can jump from one hyphen to the next with IndexOf and test the two forms only there. For the updater form it compares "-Updater", then accepts one character, then compares "Zip". For the other form it compares "-P1-" and then walks the word characters, testing after each of them whether any character plus "Zip" follows. Walking forward this way covers every length that \w+ could settle on, so no stepping back is needed. A word run cannot contain a hyphen, so runs that belong to different hyphens never overlap and the total work stays proportional to the URL length.

Take "Content-P1-Files.zip". Today \w+ takes "Files", the dot takes the full stop, "zip" matches Zip because case is ignored, and the result is Delta. Under the scan the hyphen at index 7 carries the marker, the word characters run from index 11 to 15, and after the "s" at 15 the extension test sees the full stop at 16 and "zip" from 17, so it is Delta again. "Content.zip" has no hyphen at all: the pattern finds nothing today, the scan ends at its first IndexOf, and both give Full.

A trickier one is "Content-P1-ABZip". Today \w+ first takes "ABZip", then gives characters back until it holds only "A", the dot takes "B" and Zip fits, so the package is Delta. The scan gets there on its first step: "A" is a word character, "B" is the free character, "Zip" follows. "Content-P1-AZip" is Full in both, because with "A" as the word and "Z" as the free character only "ip" is left. "Content-P1-.zip" is Full as well, since at least one word character is required.

The existing comment says that the URL ends in one of these forms, but the pattern has no anchor, so a match anywhere counts, for instance with a query string after the extension. EndsWith would therefore be shorter and wrong. The scan keeps the match unanchored, and I correct the wording while that comment is being rewritten. The unescaped dot stays loose too: it accepts any character except a line feed, so "-UpdaterXZip" remains a patch. Tightening it to a literal full stop might look tidier, but it would reclassify packages, and that is a different decision.

Case needs care. RegexOptions.IgnoreCase without CultureInvariant follows the current culture, so under a Turkish culture a capital "ZIP" does not match the small i in the pattern. An ordinal comparison that ignores case would quietly change that answer. I compare characters directly first and, only if they differ, lower both with CultureInfo.CurrentCulture, which keeps the present rule and still makes the common case a plain equality test.

Word characters deserve the same attention. In .NET, \w is documented as letters, decimal digits, nonspacing marks and connector punctuation, the last of which includes the underscore. char.IsLetterOrDigit covers only the first two, so I check the other two through the Unicode category. Package names are probably plain ASCII, but leaving those categories out would make "-P1-_.zip" Full when it is Delta today. The check needs System.Globalization, while System.Text.RegularExpressions loses its only use and System.Linq goes along with the Any call.

A null Url fails today with an ArgumentNullException from Regex.Match. Left alone, the scan would fail with a NullReferenceException at its first IndexOf, so I throw ArgumentNullException explicitly. Only the parameter name in its message differs. An empty Url contains no hyphen and gives Full, just as an empty string gives no match now.

For the lists, null and empty input keep returning a new empty list, so the AddRange calls the comment mentions still need no check. Otherwise the result is sized to the array length and each location list to one element. Capacity is no limit, so code that later adds a second location still works; the list simply grows then. Order, version text, Url and Hash are untouched. No public signature changes either: the newer service class, which constructs this one and uses SendTrackingInformation and ValidateUserMode, needs no adjustment.

Tests should pin the classification rather than the speed. A table of URLs would do: both markers in mixed case, the markers followed by a query string, "-UpdaterXZip", "-P1-ABZip" against "-P1-AZip", the empty word, an underscore, a line feed in place of the dot, a first hyphen that fails before a later one matches, and "ZIP" under a Turkish culture. Running the old pattern beside the scan over that table is the most direct proof of equality. The conversion itself needs null, an empty array and several elements with their order checked.

@@ -14,11 +14,10 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Reflection;
-using System.Text.RegularExpressions;
 
 using DDS;
 using DDS.DdsService;
@@ -369,15 +368,16 @@
 
         private List<UpdatePackage> ConvertToUpdatePackgesList(UpdateData[] updateDataArr)
         {
-            var result = new List<UpdatePackage>();
-
             // Null and empty input both return an empty list, never null, so the AddRange calls
             // need no check.
-            if (updateDataArr == null || !updateDataArr.Any())
+            if (updateDataArr == null || updateDataArr.Length == 0)
             {
                 // nothing to do
-                return result;
-            }
+                return new List<UpdatePackage>();
+            }
+
+            // Every element gives exactly one package, so the list never has to grow.
+            var result = new List<UpdatePackage>(updateDataArr.Length);
 
             foreach (var updateData in updateDataArr)
             {
@@ -385,7 +385,7 @@
                 // location built from its Url and Hash; the version text is ToVersion.ToString(),
                 // e.g. "3.2.1".
                 var updatePackage = new UpdatePackage(ExtractUpdateType(updateData), updateData.ToVersion.ToString(),
-                                                      new List<UrlData> { new UrlData(updateData.Url, updateData.Hash) });
+                                                      new List<UrlData>(1) { new UrlData(updateData.Url, updateData.Hash) });
                 
                 result.Add(updatePackage);
             }
@@ -395,25 +395,112 @@
 
         private static UpdateType ExtractUpdateType(UpdateData updateData)
         {
-            // A URL ending in "-P1-<word>.Zip" or "-Updater.Zip", in any case, is a patch (delta);
-            // anything else is treated as a full package. The unescaped dot matches any character,
-            // so "-UpdaterXZip" also counts as a patch.
-            const string pattern = @"(-P1-\w+.Zip)|(-Updater.Zip)";
-            // For example ".../Content-P1-Files.zip" matches (\w+ takes "Files") and gives Delta,
-            // while ".../Content.zip" matches neither part and gives Full.
-            if (Regex.Match(updateData.Url, pattern, RegexOptions.IgnoreCase).Success)
-            {
-                return UpdateType.Delta;
-            }
-            else
-            {
-                return UpdateType.Full;
-            }
+            // A URL containing "-P1-<word>.Zip" or "-Updater.Zip", in any case, is a patch (delta);
+            // anything else is treated as a full package. For example ".../Content-P1-Files.zip"
+            // gives Delta, while ".../Content.zip" gives Full.
+            return IsPatchUrl(updateData.Url) ? UpdateType.Delta : UpdateType.Full;
+        }
+
+        /// <summary>
+        /// Looks for a patch file name anywhere in the URL. Both forms start with a hyphen, so only
+        /// the hyphens are examined.
+        /// </summary>
+        private static bool IsPatchUrl(string url)
+        {
+            if (url == null)
+            {
+                throw new ArgumentNullException("url");
+            }
+
+            for (int dash = url.IndexOf('-'); dash >= 0; dash = url.IndexOf('-', dash + 1))
+            {
+                if (IsTextAt(url, dash, UpdaterMarker) && IsZipExtensionAt(url, dash + UpdaterMarker.Length))
+                {
+                    return true;
+                }
+
+                if (IsTextAt(url, dash, PartMarker) && IsWordWithZipAt(url, dash + PartMarker.Length))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks for one or more word characters followed by the zip extension. The extension is
+        /// tried after each word character, because its own characters may belong to the same word.
+        /// </summary>
+        private static bool IsWordWithZipAt(string url, int index)
+        {
+            for (int i = index; i < url.Length && IsWordChar(url[i]); i++)
+            {
+                if (IsZipExtensionAt(url, i + 1))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks for "Zip" after one separator. The separator may be any character but a line
+        /// feed, so "-UpdaterXZip" also counts as a patch.
+        /// </summary>
+        private static bool IsZipExtensionAt(string url, int index)
+        {
+            return index < url.Length && url[index] != '\n' && IsTextAt(url, index + 1, ZipExtension);
+        }
+
+        /// <summary>
+        /// Compares part of the URL with the text, ignoring case by the rules of the current culture.
+        /// </summary>
+        private static bool IsTextAt(string url, int index, string text)
+        {
+            if (text.Length > url.Length - index)
+            {
+                return false;
+            }
+
+            var culture = CultureInfo.CurrentCulture;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char actual = url[index + i];
+                if (actual != text[i] && char.ToLower(actual, culture) != char.ToLower(text[i], culture))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Letters, decimal digits, nonspacing marks and connectors such as the underscore.
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                return true;
+            }
+
+            var category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.ConnectorPunctuation;
         }
 
         #endregion
 
         #region Data Members
+
+        /// <summary>
+        /// The fixed parts of a patch file name, see <see cref="IsPatchUrl"/>.
+        /// </summary>
+        private const string PartMarker = "-P1-";
+        private const string UpdaterMarker = "-Updater";
+        private const string ZipExtension = "Zip";
 
         /// <summary>
         /// One logger shared by all instances, named after this class.
